A container zone can only be fully hidden while its link is unavailable. Designers sometimes want the zone to stay on screen, for example a locked passage the player should already see, without letting it be clicked before the link opens. Today the zone's visibility is tied to the link's availability, so this is impossible without a subclass. Add a per-zone option, set in the inspector and changeable at runtime, that keeps the zone visible but unclickable while the link is unavailable. Existing zones must behave exactly as they do now.

Everything about how a zone looks follows from one place. `SetAvailable` calls `this.SetVisible(isAvailable)` and `this.SetRespondable(isAvailable)` with the same flag, and only then compares the stored `isAvailable` to decide whether to broadcast. So "can be clicked" and "can be seen" are one state. A zone whose link is closed simply disappears, and there is no way to show a closed link as a visible but inert element.

The fix is to separate the two only where visibility is concerned. Respondability stays bound to availability, because clicking a zone whose link is unavailable is exactly what the current code prevents. Visibility becomes `isAvailable || visibleWhenUnavailable`. The flag is a serialized bool with a tooltip, in the same `[SerializeField]` style as `targetContainerId` and `explicitParentContainerId`. It defaults to false, so every existing prefab and scene gets the expression `isAvailable || false`, which is the current behaviour.

I thought about moving this logic into a subclass, the way `SceneLink` overrides `SetAvailable`. But the option is about the zone's own show and hide rule. It would otherwise have to be repeated in `ZoomZone`, `SceneLink` and any future zone. Keeping it in the base `SetAvailable` means subclasses that call `base.SetAvailable(isAvailable)`, as `SceneLink` does, pick it up for free. I also decided against tinting the zone while it is unavailable. `SetColor` is only used here to force red in the no-link state, and there is no way in these lines to find the original colour to restore later.

The broadcast logic stays as it is. Children still get `OnContainerZoneStateChanged` only when the stored availability changes, plus the explicit initial broadcast in `Start`. `IsAvailable` still reports the link's state, not visibility. So listeners such as the particle component that checks `containerZone.IsAvailable` keep reacting to availability. That is correct: a zone shown for a closed link should probably not emit its "open" particles.

For runtime use I also expose the option as a public `VisibleWhenUnavailable` property. Its setter re-applies visibility immediately, so a script that unlocks the "show it early" behaviour sees the result without waiting for the next `StateChanged` event. The setter only touches visibility, and only while the component is `enabled`. A zone that went through `SetToNoLinkState` is disabled, and its red, unresponsive look should not be changed by this option. Setting the property before `Start` is harmless, because `Start` calls `SetAvailable(false)` and then `UpdateState`, which apply the rule again.

Two comments become false with this option and need mending. The file header says the zone is "shown and clickable only while the link is available". In `Start`, the comment says `SetAvailable(false)` "forces the hidden state". With the option on, that call leaves the zone visible but unclickable. What still holds is that the stored state starts at a known false value, so I reword the comment around that. The comment in `SetAvailable` is also reworded to describe the new visibility rule.

Two examples. Take a link that is unavailable when `Start` runs. Today `SetAvailable(false)` calls `SetVisible(false)` and `SetRespondable(false)`, and `UpdateState` does nothing more. With the option on, the same path calls `SetVisible(true)` and `SetRespondable(false)`. When the link later opens, `UpdateState` calls `SetAvailable(true)`, which gives `SetVisible(true)` and `SetRespondable(true)`, and the broadcast fires once, the same in both cases. When the link closes again, the option-on zone stays visible and becomes unclickable, while the option-off zone hides as before.

A test should pin down four things. With the flag off, visibility and respondability are identical to before for both link states. With the flag on, an unavailable link yields a visible zone that does not respond. The broadcast count on a link toggling is the same with the flag on or off. Setting the property on a disabled no-link zone does not make it visible. It is probably also worth checking by eye how the automatically added `GlintedObject` looks on a visible but unavailable zone, though that component is outside this class.

@@ -2,8 +2,10 @@
  * Makes a clickable zone that stands for a link from the container it sits in to a target
  * container. Start finds its own container, either by an explicit id or by asking each ancestor
  * for it, and then the link between the two containers. The zone then follows the link's state,
- * shown and clickable only while the link is available, and broadcasts every change to its
- * children. A zone with no link is tinted red, made unclickable and disabled.
+ * clickable only while the link is available, and broadcasts every change to its children. It is
+ * shown only while the link is available, unless visibleWhenUnavailable is set, in which case it
+ * stays shown but unclickable while the link is unavailable. A zone with no link is tinted red,
+ * made unclickable and disabled.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,10 @@
 		[SerializeField]
 		string explicitParentContainerId;
 
+		[SerializeField]
+		[Tooltip("Keep the zone visible while its link is unavailable. It still can not be clicked.")]
+		bool visibleWhenUnavailable;
+
 		Container _targetContainer;
 		bool isAvailable;
 
@@ -63,6 +69,24 @@
 			get
 			{
 				return isAvailable;
+			}
+		}
+
+		public bool VisibleWhenUnavailable
+		{
+			get
+			{
+				return visibleWhenUnavailable;
+			}
+
+			set
+			{
+				visibleWhenUnavailable = value;
+				// Re-applies visibility right away so a change at runtime shows without waiting for
+				// the next link event. A disabled zone (no link) keeps its current look.
+				if(enabled) {
+					this.SetVisible(isAvailable || visibleWhenUnavailable);
+				}
 			}
 		}
 
@@ -78,7 +102,8 @@
 
 			Link.StateChanged += UpdateState;
 			TargetContainer.StateChanged += UpdateState;
-			// Forces the hidden state first so UpdateState starts from a known value. SetAvailable
+			// Forces the unavailable state first (unclickable, and hidden unless
+			// visibleWhenUnavailable is set) so UpdateState starts from a known value. SetAvailable
 			// broadcasts only on change, so the explicit broadcast after it makes sure children
 			// get the initial state even when the link starts unavailable.
 			SetAvailable(false);
@@ -138,8 +163,9 @@
 		protected virtual void SetAvailable(bool isAvailable)
 		{
 			// Visibility and respondability are applied on every call; the broadcast happens only
-			// when the stored state actually changes.
-			this.SetVisible(isAvailable);
+			// when the stored state actually changes. An unavailable zone stays visible when
+			// visibleWhenUnavailable is set, but never responds to clicks.
+			this.SetVisible(isAvailable || visibleWhenUnavailable);
 			this.SetRespondable(isAvailable);
 
 			if(this.isAvailable != isAvailable) {
